When the player declines the quiz or answers a question wrongly, the scene fades out and asks to load the title, but the quiz keeps running. The next question, or even the success path that sets the story flags and saves, can still run. Any wrong answer or a No should end the quiz at once.

The quiz coroutine handles a failure in two steps. On a No at the start, it yields on ToOtherScene("TitleMenuScene"). On a wrong answer to one of the three questions, it first shows the QUIZ_ERROR message dialog and then yields on ToOtherScene("TitleMenuScene"). ToOtherScene requests a black fade, waits until the fade stops changing, calls TransitionManager.LoadScene and yields once more before it returns. Nothing after that ends QuizCoroutine, so control falls through each of those if blocks into the next StartQuestionDialog call or, after the third question, the QUIZ_SUCCESS dialog. Take a player who picks the right choice on the first question. Today they see the error, the screen goes black and the title load is requested, and then the second question opens. If the scene switch is deferred, which is probably the case, that question can be answered. A player who keeps going can reach the success branch. That branch sets sf.fataend, sf.scenarioFD, sf.append and sf.mainprologue, enables TrophyManager.allowTrophyAwarding and calls SaveSystemData, all after a failed answer.

The fix is to stop the coroutine right after every failure transition with yield break. I considered moving the loading into a separate failure helper, but the missing piece is only the exit. The dialog and fade steps already do their job, so a plain yield break in each branch keeps the rest of the flow as it is. I also considered wrapping the remaining questions in else blocks. That would deepen the nesting three times for the same result and make the linear flow harder to read.

There are four exits. One follows the No answer to the opening yes/no prompt, and one follows each of the three wrong-answer checks. The second question's check is inverted, since a left choice is wrong there, and it needs the same exit. The success path already ends with ToOtherScene and a final yield, so it stays as it is. I also update the branch comments so they say the quiz stops there.

A test should cover three cases. A No at the start must not open the first question. A wrong answer on any one question must not open the next question. None of the four novel flags may be set and no system save may be requested unless all three answers are correct. For example, left, left, left today shows the error after the second question and then still shows the third question. With the change, the coroutine ends after the error dialog and the title fade.

@@ -34,10 +34,11 @@
 
             yield return CommonDialog.StartYesNoDialog(SystemMessageDataManager.GetMessage(Label.SystemMessage.QUIZ_START));
 
-            // A No answer fades to black and loads TitleMenuScene.
+            // A No answer fades to black, loads TitleMenuScene and ends the quiz here.
             if(CommonDialog.GetIsYes() == false)
             {
                 yield return ToOtherScene("TitleMenuScene");
+                yield break;
             }
 
             yield return CommonDialog.StartQuestionDialog(
@@ -46,11 +47,12 @@
                 SystemMessageDataManager.GetMessage(Label.SystemMessage.QUIZ__1_WHITE)
             );
 
-            // The first question accepts the left choice.
+            // The first question accepts the left choice; a wrong answer ends the quiz here.
             if (CommonDialog.GetIsLeft() == false)
             {
                 yield return CommonDialog.StartMessageDialog(SystemMessageDataManager.GetMessage(Label.SystemMessage.QUIZ_ERROR),0);
                 yield return ToOtherScene("TitleMenuScene");
+                yield break;
             }
 
             yield return CommonDialog.StartQuestionDialog(
@@ -59,11 +61,13 @@
                 SystemMessageDataManager.GetMessage(Label.SystemMessage.QUIZ__2_THREE)
             );
 
-            // The second question accepts the right choice, so choosing left counts as wrong.
+            // The second question accepts the right choice, so choosing left counts as wrong
+            // and ends the quiz here.
             if (CommonDialog.GetIsLeft())
             {
                 yield return CommonDialog.StartMessageDialog(SystemMessageDataManager.GetMessage(Label.SystemMessage.QUIZ_ERROR),0);
                 yield return ToOtherScene("TitleMenuScene");
+                yield break;
             }
 
             yield return CommonDialog.StartQuestionDialog(
@@ -72,11 +76,12 @@
                 SystemMessageDataManager.GetMessage(Label.SystemMessage.QUIZ__3_WITCH)
             );
 
-            // The third question accepts the left choice.
+            // The third question accepts the left choice; a wrong answer ends the quiz here.
             if (CommonDialog.GetIsLeft() == false)
             {
                 yield return CommonDialog.StartMessageDialog(SystemMessageDataManager.GetMessage(Label.SystemMessage.QUIZ_ERROR),0);
                 yield return ToOtherScene("TitleMenuScene");
+                yield break;
             }
 
             yield return CommonDialog.StartMessageDialog(SystemMessageDataManager.GetMessage(Label.SystemMessage.QUIZ_SUCCESS),0);
